The column settings of the train-information page are a loose set of numbers. The left and right percentages can drift away from 100, the standard layout is written out twice, and code that places the columns must redo the arithmetic, gaps included. We want the page settings to let a caller change the split so that both sides always fill the column, return to the standard column layout, and ask how wide a column is, where it starts, how its two parts divide and how much room all columns need. Existing properties, defaults and stored values must behave as before.

The class holds the column layout as separate values: a column count, a column width, a padding, a manual-width switch and two percentages for the left and right part of a column. Those values only make sense together, yet nothing treats them as a unit. The comment on the two percentage fields says so openly: they default to 35 and 65, which add up to 100, and nothing in the class keeps them in step when one changes.

The second sign of the same weakness is in the constructors. Both write out 2 columns, padding 10, a 35/65 split and width 85, line for line. The parameterless one also sets `_manualColWidth` to false, while the other relies on the bool default. The results agree today, but only because two lists happen to match. There is also no way to get back to that standard layout on an existing page, short of repeating the numbers a third time somewhere else.

The third gap is the geometry. The renderer multiplies width by column count, adds `ColumnPadding` once, and compares that with the page width, while it places each column at width plus padding times the column number less one. For two columns those agree; for three they do not, since there are two gaps. Apart from the page origin and the automatic width, that arithmetic follows from these settings, so the settings are the natural place to answer it.

Take the split first, with a column 85 wide. A caller who moves the left share from 35 to 40 and forgets the right one leaves 40 and 65. The parts are then about 34 and 55.25, together 89.25, so the text runs roughly 4.25 past the column. With `SetColumnSplit(40)` the right share becomes 60, the parts are about 34 and 51, and they fill the 85 exactly as intended.

The obvious alternative is to let the setter of `LeftColPercWidth` adjust the right value and the reverse. I decide against it. Both properties are mapped to stored parameters of their own, so loading probably assigns them one after the other through those setters. A saved pair that does not add up to 100 would then come back altered, and the outcome would depend on the order of loading. A separate operation leaves saved pages exactly as they are and gives callers who want consistency a clear way to get it. I put a note on `LeftColPercWidth` to say why it stays independent.

`SetColumnSplit` accepts 0 to 100 inclusive. The two ends are legitimate, if unusual: one part gets the whole column and the other gets nothing. Anything outside would make one share negative, so it raises `ArgumentOutOfRangeException` before either field changes. I write the condition as a negated range check because every ordering comparison with NaN is false, and a plain pair of less-than and greater-than tests would let NaN through into both fields.

For the defaults I add private constants and one public method, `ResetColumnLayout`, which both constructors call. It sets count, padding, width and the manual switch, then goes through `SetColumnSplit` with 35. The right default of 65 is therefore derived, not written, and 100 minus 35 is exact in float. A new page ends up with the same values from either constructor as it does now. The method is not virtual, so calling it during construction brings no surprise from a subclass.

The reset deliberately stops at the column layout. Font, colour, text, image and the print switches are not part of how columns are placed, and someone who wants the columns back to normal would not expect their text colour to change or the train list to be switched on again. Those assignments stay in the constructors. One comment needs care, though: the second constructor's summary speaks of switches that are not assigned there, and manual width is now assigned through the reset, so I narrow that wording to the print switches.

The geometry methods need one input that the page info does not own. When `ManualColumnWidth` is off, the renderer uses a width of its own, and `ColumnWidth` only takes over when the switch is on. So `GetEffectiveColumnWidth` takes the automatic width as an argument and returns either that or the stored width. The other methods take the same argument and go through it, which keeps the manual-or-automatic choice in a single place.

`GetColumnOffset` counts columns from 1, because that is how the renderer counts when it places them and when it compares with `Columns`. It returns the distance from the left edge of the first column, leaving the page origin to the caller, who knows it. A column number below 1 or above the configured count raises `ArgumentOutOfRangeException`; returning a position for a column that the page does not have would only hide a mistake in the caller's loop.

`GetTotalColumnsWidth` is the offset of the last column plus one column width. With the default count and padding and an effective width of 85 that is 95 plus 85, so 180. With three manual columns of 60 and padding 10, the third starts at 140 and the total is 200, whereas adding the padding only once gives 190 and misses a gap. `Columns` is a plain int and may hold zero or less, so in that case the method returns 0 and does not trip over the range check in the offset method.

The part widths use the same expression as the renderer, width divided by 100 times the share, so a later move to these methods should not shift any text. They do not rescale a saved pair that misses 100; that would change how such a page prints without anyone asking. Whoever wants to repair such a page can pass its left share to `SetColumnSplit`.

The class is marked `[Serializable]`, so I avoid adding instance fields, which could matter to data serialized earlier. Constants are not part of the serialized state. I also expose the computed values as methods and not as properties, because the properties here carry mapping attributes and I do not want a derived figure to look like something that is stored. Nothing that exists changes its name or signature. Moving the renderer over to the new methods is a separate step, since that would change its overflow decision for three or more columns.

Tests should pin down that both constructors yield 2, 10, 85, 35, 65 and manual width off, and that a reset restores those after each has been changed while leaving a changed text colour alone. They should check splits of 0, 40 and 100, and that -1, 101 and NaN throw with both shares untouched. They should also check that assigning `LeftColPercWidth` alone leaves the right share as it was. For geometry, the three-column case with an offset of 140 and a total of 200 is the most telling, together with zero columns and with the manual switch both on and off.

@@ -18,6 +18,14 @@
     [Serializable]
     public class InfoTrainPageInfo : EditorialPageInfo
     {
+        // Standard column layout. The right share is whatever the left one leaves of the full
+        // percentage, so it has no constant of its own.
+        const int DEFAULT_COLUMNS = 2;
+        const float DEFAULT_COLUMN_PADDING = 10;
+        const float DEFAULT_COLUMN_WIDTH = 85;
+        const float DEFAULT_LEFT_PERCENTAGE = 35;
+        const float FULL_PERCENTAGE = 100;
+
         bool _printPageNumberOnFirstPage;
         bool _printInfoPage;
         bool _printTrainList;
@@ -28,8 +36,8 @@
         float _colWidth;
         float _padding;
         /// <summary>
-        /// The two column percentages default to 35 and 65, which add up to 100. Nothing in this
-        /// class keeps them in step when one changes.
+        /// The two column percentages default to 35 and 65, which add up to 100. SetColumnSplit
+        /// changes them together and keeps that sum; the two properties set one value each.
         /// </summary>
         float _leftWidthPercentage;
         float _rightWidthPercentage;
@@ -45,16 +53,11 @@
         public InfoTrainPageInfo()
         {
             Text = EMPTY_RTF;
-            _cols = 2;
-            _padding = 10;
-            _leftWidthPercentage = 35;
-            _rightWidthPercentage = 65;
-            _colWidth = 85;
+            ResetColumnLayout();
             // Obtained from the same FontManager that FontMappingProperty uses when it rebuilds
             // the font from stored parameters.
             _textFont = FontManager.Instance.GetFont("Helvetica", 2.4f, FontStyle.Bold);
             _textFontColor = Color.Black;
-            _manualColWidth = false;
             _printTrainList = true;
             _printData = true;
             _printOnlyDirectServices = false;
@@ -64,18 +67,14 @@
         }
 
         /// <summary>
-        /// The switches not assigned here keep the bool default of false, which is the same value
-        /// the parameterless constructor sets for them explicitly.
+        /// The print switches not assigned here keep the bool default of false, which is the same
+        /// value the parameterless constructor sets for them explicitly.
         /// </summary>
         public InfoTrainPageInfo(decimal idFascicle, decimal version, decimal graphicVersion, string text)
             : base(idFascicle, version, graphicVersion)
         {
             Text = text;
-            _cols = 2;
-            _padding = 10;
-            _leftWidthPercentage = 35;
-            _rightWidthPercentage = 65;
-            _colWidth = 85;
+            ResetColumnLayout();
             _textFont = FontManager.Instance.GetFont("Helvetica", 2.4f, FontStyle.Bold);
             _textFontColor = Color.Black;
             _printTrainList = true;
@@ -83,6 +82,73 @@
             _printInfoPage = true;
         }
 
+        #region Column layout
+
+        /// <summary>
+        /// Puts column count, padding, width, manual width and split back to their defaults. Text,
+        /// font, color, image and print switches are left alone.
+        /// </summary>
+        public void ResetColumnLayout()
+        {
+            _cols = DEFAULT_COLUMNS;
+            _padding = DEFAULT_COLUMN_PADDING;
+            _colWidth = DEFAULT_COLUMN_WIDTH;
+            _manualColWidth = false;
+            SetColumnSplit(DEFAULT_LEFT_PERCENTAGE);
+        }
+
+        /// <summary>
+        /// Sets the left share of a column, from 0 to 100, and gives the rest to the right part.
+        /// </summary>
+        public void SetColumnSplit(float leftPercentage)
+        {
+            // Negated range check, so that NaN is refused as well.
+            if (!(leftPercentage >= 0 && leftPercentage <= FULL_PERCENTAGE))
+                throw new ArgumentOutOfRangeException("leftPercentage");
+            _leftWidthPercentage = leftPercentage;
+            _rightWidthPercentage = FULL_PERCENTAGE - leftPercentage;
+        }
+
+        /// <summary>
+        /// The stored column width when manual width is on, otherwise the given automatic width.
+        /// </summary>
+        public float GetEffectiveColumnWidth(float automaticWidth)
+        {
+            return _manualColWidth ? _colWidth : automaticWidth;
+        }
+
+        /// <summary>
+        /// Distance from the left edge of the first column to that of the given one, counted from 1.
+        /// </summary>
+        public float GetColumnOffset(int column, float automaticWidth)
+        {
+            if (column < 1 || column > _cols)
+                throw new ArgumentOutOfRangeException("column");
+            return (GetEffectiveColumnWidth(automaticWidth) + _padding) * (column - 1);
+        }
+
+        /// <summary>
+        /// Room taken by all columns and the gaps between them, or 0 when there are no columns.
+        /// </summary>
+        public float GetTotalColumnsWidth(float automaticWidth)
+        {
+            if (_cols < 1)
+                return 0;
+            return GetColumnOffset(_cols, automaticWidth) + GetEffectiveColumnWidth(automaticWidth);
+        }
+
+        public float GetLeftPartWidth(float automaticWidth)
+        {
+            return GetEffectiveColumnWidth(automaticWidth) / FULL_PERCENTAGE * _leftWidthPercentage;
+        }
+
+        public float GetRightPartWidth(float automaticWidth)
+        {
+            return GetEffectiveColumnWidth(automaticWidth) / FULL_PERCENTAGE * _rightWidthPercentage;
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -184,6 +250,10 @@
             set { _padding = value; }
         }
 
+        /// <summary>
+        /// Independent of <see cref="RightColPercWidth"/>, so that a stored pair is loaded as it
+        /// was saved. Use <see cref="SetColumnSplit"/> to change both shares together.
+        /// </summary>
         [MappingParameterProperty("LeftColPercWidth")]
         [GraphicParameter]
         public float LeftColPercWidth
